A passive skill that listens for ally deaths, or for any unit's death, also reacts when its own owner dies, because the owner is on its own side. The skill is also never told which unit died, so effects that act on a fallen comrade have nothing to work with. Please let a skill listen for the death of any unit other than the owner, and of allies other than the owner, and receive the dead unit when it triggers. Summoned and reviving units should still not count. Existing listener types must behave exactly as they do today.

The adapter ties a passive skill to a game event, and three of its types are about deaths: OnUnitDead, OnEnemyDead and OnAllianceDead. They all subscribe to the zone's OnUnitDead event with one handler, and the comment in AddListener says the enemy and ally cases are told apart later by comparing forces. A force comparison answers which side a unit is on. It does not answer whether the dead unit is the owner, and that is the gap I want to close.

An owner always has the same force as itself, so its own death passes the ally test. Apart from the null check on the cast, the only check ahead of that is the one on isSummon and RebirthTimeMS. An owner that is not a summon and has a RebirthTimeMS of 0 gets through, so a skill meant as "when a comrade falls" goes off because its bearer fell. For OnUnitDead there is no side to compare at all, and the result is the same.

The second half of the need is what the skill gets told. The death handler calls ConditionPassiveSkillTrigger with mSkillID alone. An effect that wants to act on the fallen unit, or at its position, learns only that some qualifying death took place. The trigger method has a longer form as well, taking the type name and an object array, and other types in this class already use it, so there is an established way to hand over the participants.

Changing the existing types would be the shortest route, but I don't want to take it. Some skills probably rely on firing when their owner dies, and a last-stand effect on OnAllianceDead would fall silent without any error. Sending extra arguments from the old types could also take a different path in whatever receives the trigger. So the current types keep both their conditions and their call, and the new behaviour has to be asked for by name.

I also consider a separate setter on the adapter, in the manner of the one for the trigger budget. That would be awkward to reach: GardeVanVirtualUnit builds the adapter inside AddSceneListener and takes just a type, an id and a count, so an extra switch would need a wider signature there and probably in the Lua binding too. A listener type travels through the existing parameters unchanged. Two new types, OnOtherUnitDead and OnOtherAllianceDead, are therefore enough to make the feature usable.

An enemy counterpart is unnecessary. The owner can never differ in force from itself, so OnEnemyDead already leaves it out. Adding a third type just for the extra arguments would widen the enum for something nobody needs in order to exclude the owner, and I would rather keep the set to the two cases that are wrong for a comrade-style skill today.

The position of the new members in the enum matters. The type can arrive from Lua through an enum check, and scripts or skill data may hold the number instead of the name. I put both members after OnRescueEnter, which is last now, so every existing member keeps its value, and I leave a short comment saying why. If the Lua side has a generated table of enum names, it probably needs regenerating before scripts can use the new ones by name; that still has to be checked.

The new types get their own handler, OnOtherUnitDeadHandler, instead of more branches in the shared one. The trigger call differs, so folding them in would mean branching twice in one method, once to filter and once to fire. What the handlers do share is the rule about which deaths count. I move that into a small IsFinalDeath method that returns true when the unit is not a summon and RebirthTimeMS is at most 0. The old handler returns on its negation, which is exactly the old condition.

Take an owner with force 1, no summon flag and RebirthTimeMS 0, whose skill 3001 listens with a budget of 1. Under OnAllianceDead, the owner's own death compares 1 with 1, fires skill 3001 and goes on to CheckEffectTimes, so the single trigger is used up. Under OnOtherAllianceDead, the handler sees that the dead unit is the owner's unit and returns before the trigger and before the countdown, leaving the budget at 1.

Now let a different force 1 unit die under the same settings. The present type calls the trigger with 3001 and nothing else. The new type calls it with 3001, the text "OnOtherAllianceDead" and an array holding the owner and the dead unit's virtual unit, then runs the countdown. If the dead unit has force 2, OnOtherAllianceDead returns without firing, while OnOtherUnitDead fires. A dead unit with RebirthTimeMS 5000 is ignored by both, and so is a summon.

Detaching needs the same care as attaching. RemoveListener switches on the stored type, so a type that is added in AddListener but forgotten there would stay subscribed after its budget ran out and go on firing. Both new types therefore get matching cases that take OnOtherUnitDeadHandler off the zone event. The order inside the handler also follows the existing one: the skill fires first and the countdown follows, so the trigger that spends the last of the budget still takes effect.

Tests should pin down the owner's own death for both new types, with no trigger and an untouched budget, and an ally's death with the exact type name and the two array entries in order. An enemy's death should separate the two types from each other. A summon and a unit with a positive RebirthTimeMS should be ignored by old and new types alike, which also guards the shared rule. A budget of 1 should give one trigger and then silence on a second ally death. Finally, OnAllianceDead should still fire on the owner's own death with the skill ID alone.

@@ -61,6 +61,18 @@
             /// 士兵救助者成功进入对方救助列表
             /// </summary>
             OnRescueEnter,
+
+            // New types go at the end, so that the numeric values of the types above stay the same.
+
+            /// <summary>
+            /// 除自己以外的任意单位死亡
+            /// </summary>
+            OnOtherUnitDead,
+
+            /// <summary>
+            /// 除自己以外的我方单位死亡
+            /// </summary>
+            OnOtherAllianceDead,
         }
 
         private ListenerType mType = ListenerType.None;
@@ -105,7 +117,8 @@
             {
                 // The three death types share the zone's OnUnitDead event and one handler. The
                 // enemy and ally cases are told apart later, inside OnUnitDeadHandler, by
-                // comparing forces.
+                // comparing forces. The two types that leave out the owner's own death use the
+                // same event, but with a handler of their own.
                 case ListenerType.OnUnitDead://单位死亡监听
                     zone.OnUnitDead += OnUnitDeadHandler;
                     break;
@@ -132,6 +145,14 @@
 
                 case ListenerType.OnRescueEnter:
                     mOwner.mUnit.OnRescueEnter += OnRescueEnter;
+                    break;
+
+                case ListenerType.OnOtherUnitDead://除自己以外的单位死亡
+                    zone.OnUnitDead += OnOtherUnitDeadHandler;
+                    break;
+
+                case ListenerType.OnOtherAllianceDead://除自己以外的我方单位死亡
+                    zone.OnUnitDead += OnOtherUnitDeadHandler;
                     break;
 
                 default:
@@ -182,6 +203,14 @@
                     mOwner.mUnit.OnRescueEnter -= OnRescueEnter;
                     break;
 
+                case ListenerType.OnOtherUnitDead://除自己以外的单位死亡
+                    zone.OnUnitDead -= OnOtherUnitDeadHandler;
+                    break;
+
+                case ListenerType.OnOtherAllianceDead://除自己以外的我方单位死亡
+                    zone.OnUnitDead -= OnOtherUnitDeadHandler;
+                    break;
+
                 default:
                     break;
             }
@@ -205,9 +234,8 @@
                 return;
             }
 
-            // Summoned units and units with a positive RebirthTimeMS are skipped. For all three
-            // death types, only the death of a non-summon unit with no rebirth timer counts.
-            if (deadUnit.isSummon || deadUnit.Info.RebirthTimeMS > 0)
+            // Summoned units and units with a positive RebirthTimeMS are skipped.
+            if (!IsFinalDeath(deadUnit))
             {
                 return;
             }
@@ -236,6 +264,43 @@
             this.CheckEffectTimes();
         }
 
+        /// <summary>
+        /// Handles the two types that leave out the owner's own death. Otherwise they count the
+        /// same deaths as OnUnitDead and OnAllianceDead, but the skill also receives the listener
+        /// type name and an argument array of the owner and the dead unit.
+        /// </summary>
+        private void OnOtherUnitDeadHandler(InstanceZone zone, InstanceUnit obj, InstanceUnit attacker)
+        {
+            GardeVanUnit deadUnit = obj as GardeVanUnit;
+            if (deadUnit == null || !IsFinalDeath(deadUnit))
+            {
+                return;
+            }
+
+            // The owner's own death neither fires the skill nor touches the countdown.
+            if (deadUnit == this.mOwner.mUnit)
+            {
+                return;
+            }
+
+            if (mType == ListenerType.OnOtherAllianceDead && deadUnit.Force != this.mOwner.mUnit.Force)
+            {
+                return;
+            }
+
+            this.mOwner.mUnit.ConditionPassiveSkillTrigger(mSkillID, mType.ToString(), new object[] { this.mOwner, deadUnit.GetVirtual() });
+            this.CheckEffectTimes();
+        }
+
+        /// <summary>
+        /// The rule shared by every type that listens to the zone's unit-death event: only the
+        /// death of a non-summon unit with no rebirth timer counts.
+        /// </summary>
+        private static bool IsFinalDeath(GardeVanUnit deadUnit)
+        {
+            return !deadUnit.isSummon && deadUnit.Info.RebirthTimeMS <= 0;
+        }
+
         private void OnRebirthHandler(InstanceUnit unit)
         {
             this.mOwner.mUnit.ConditionPassiveSkillTrigger(mSkillID);
